When an attacker that has permission to approach for melee leaves its target, the place stays empty until the next periodic list pass, although other melee claimants are waiting. The leaver also keeps its approach permission and can stay recorded as the one closing in. In crowds of more than ten melee claimants, the melee count does not drop when a low-ranked one leaves. Clearing all attackers leaves the melee bookkeeping behind too. A departure should free everything the leaver held, and the next best waiting claimants should take over at once, within the existing allowance, so melee pressure does not lapse.

The melee selection happens in one go inside DetermineMeleeApproachers. It collects every claimant whose owner is melee or unarmed, walks them in priority order, grants meleeApproach while the index stays below a budget, and finally trims myMeleeClaimants down to the number granted. After that trim, the object has no separate record of who was considered and passed over. That is fine for a periodic pass, but it leaves nothing convenient to consult when the situation changes between two passes.

UnclaimMyTarget is where it changes. It removes the leaver from myClaimants and myMeleeClaimants and lowers totalMeleeAttackers if the leaver's melee rank is below 10. It then rescores whoever remains. Rescoring alone hands nobody the vacant approach, because the grant is made only in DetermineMeleeApproachers. So the target simply has one approacher fewer until the next list pass.

Take three claimants A, B and C of scale 1, ranked 0, 1 and 2, and suppose ReturnAllowedMeleeAttackerCount returns 2 throughout. The present loop grants A because 0 < 2, grants B because 1 < 2, and refuses C because 2 < 2 is false. When A leaves, myMeleeClaimants holds only B, totalMeleeAttackers goes from 3 to 2, and myAllowedMeleeAttackerCount still says 2. C is available and within the allowance, yet keeps meleeApproach false.

The leaver has leftovers as well. UnclaimMyTarget does not reset meleeApproach, and ReorderListByPriority gives attacker rank 0 to anyone with that flag set. An attacker that moves to a new target therefore probably starts there with a front rank it earned against the old one. AI_Modules also stores the controller that starts closing in as AttackerClosingForMelee. The readiness check probably holds others back while that attacker is still closing, so a departed one should not stay in that field.

The count has its own flaw. Ranks are plain indices, so the eleventh melee claimant gets rank 10, the same number used for unranked. With twelve melee claimants, the one at rank 11 fails myMeleeRank < 10, and totalMeleeAttackers stays at 12 after it goes. Since that total is probably what the allowance is worked out from, I want it right before anyone is promoted.

The obvious quick fix is to call UpdateLists whenever someone leaves. I do not want that. It re-sorts everyone, draws a new random blackNinjaRange for every melee claimant and rewrites all the attacker ranks, so one departure would disturb attackers who have nothing to do with it. It would also undo the demotion AI_Modules performs when it sets meleeApproach to false on the first melee claimant. Filling just the vacancy is a much smaller disturbance.

To do that I keep the full ranking from the last pass in a private list, myRankedMelee, in the same order as the walk. I considered deriving it from myClaimants and myMeleeRank instead, which needs no new state. But rank 10 is ambiguous, as the count flaw shows, and fresh claimants sit in myClaimants without having been ranked. A dedicated list answers both questions: who was counted, and who comes next.

The budget rule should exist once. FillMeleeOpenings starts from ReturnAllowedMeleeAttackerCount, subtracts MyScale - 1 for each current approacher, and then admits ranked claimants while the number of approachers is below what remains. From an empty approacher list this is the same comparison as the present i < num, with the same subtractions in the same order. DetermineMeleeApproachers can therefore rank everybody, empty myMeleeClaimants and let that method choose, with the result a pass gives today.

Repeating the example under the new code, A leaves and the ranking becomes B, C. The budget is 2, B costs nothing beyond its place, and one approacher is fewer than 2, so the walk skips B and admits C. myMeleeClaimants is then B, C and myAllowedMeleeAttackerCount is 2. In the crowd of twelve, removing rank 11 from myRankedMelee succeeds, so the total becomes 11 whatever the number on the controller says.

Scale needs care, because one departure can open more than one place. With an allowance of 2, an approacher of scale 2 leaves a remaining budget of 1, so nobody joins it. When it goes, the budget is 2 again with no approachers, and two waiting claimants of scale 1 both get in. The opposite also holds: if the smaller crowd lowers the allowance, the comparison fails and nobody is promoted. Recomputing from the allowance covers both without a special case.

Only a leaver that is actually in myMeleeClaimants triggers a refill; someone who was waiting just drops out of the ranking and the count. I also check AmMeleeOrUnarmed again at promotion, since a claimant may have changed weapon since it was ranked. A claimant that arrived after the pass is not promoted early, because it has no rank yet. The order used may be slightly old, but it is the order the current approachers were picked by, and the next pass corrects it.

ClearMyAttackers has the same gap in a blunter form. It nulls each kill target and empties myClaimants, but leaves myMeleeClaimants, the total and the closing attacker as they were, and the former claimants keep their flags. Here I reset everything and promote nobody, since there is nobody left. An empty myMeleeClaimants is not a new state for callers: the present unclaim can already remove its last entry.

Target_Object copies myClaimants into its own list, probably to release a whole group one at a time. In that case a claimant can be promoted and then released moments later, which is harmless because its own release resets the flag and the rank. What does need checking is any code that loops over myMeleeClaimants while releasing attackers, since a promoted claimant is now appended to that list during the release. Nothing in the refill touches myClaimants itself.

Tests should pin the A, B, C case, the scale 2 case and the twelve-claimant count. They should also confirm that a leaver ends with meleeApproach false, melee rank 10 and no hold on AttackerClosingForMelee, and that the remaining approachers keep their blackNinjaRange when someone is promoted. One more is worth having: a plain list pass over mixed scales should select the same approachers as the present loop. Last, after ClearMyAttackers both melee counts should be zero.

@@ -75,12 +75,18 @@
 
     /// <summary>
     /// After DetermineMeleeApproachers, holds only the melee or unarmed claimants allowed to
-    /// approach, in priority order.
+    /// approach, in priority order. Claimants promoted between passes are appended.
     /// </summary>
     public List<Controller_Base> myMeleeClaimants = new List<Controller_Base>();
 
     /// <summary>
-    /// Melee claimant count from the last list pass, decremented by UnclaimMyTarget; the average
+    /// Every melee claimant counted by the last list pass and still here, approaching or waiting,
+    /// in the priority order of that pass.
+    /// </summary>
+    private List<Controller_Base> myRankedMelee = new List<Controller_Base>();
+
+    /// <summary>
+    /// Melee claimant count from the last list pass, lowered as claimants leave; the average
     /// position covers all of them, taken before the list is trimmed.
     /// </summary>
     public int totalMeleeAttackers;
@@ -280,7 +286,7 @@
         {
             // Bots, free attackers and last pass's melee approachers all share rank 0; everyone
             // else takes their sorted index. Melee rank 10 is the unranked value, which
-            // DetermineMeleeApproachers overwrites for melee claimants and UnclaimMyTarget tests.
+            // DetermineMeleeApproachers overwrites for melee claimants.
             myClaimants[i].myAttackerRank = myClaimants[i].AmType_Bot() || myClaimants[i].myOwner.am_FreeAttacker || myClaimants[i].meleeApproach
                 ? 0
                 : i;
@@ -298,10 +304,9 @@
         AverageMeleeAttackerPosition = Vector3.zero;
         totalMeleeAttackers = myMeleeClaimants.Count;
 
-        // The allowed count works as a budget spent by scale, with each claimant taking away
-        // MyScale - 1. With a budget of 2, a first claimant of scale 2 approaches and leaves 1, so
-        // the second, at index 1, does not.
-        var num = (float) ReturnAllowedMeleeAttackerCount();
+        // The whole ranking outlives this pass, so a slot freed later can go to the next in line.
+        myRankedMelee.Clear();
+        myRankedMelee.AddRange(myMeleeClaimants);
 
         myAllowedMeleeAttackerCount = 0;
 
@@ -311,28 +316,74 @@
 
         for (var i = 0; i < myMeleeClaimants.Count; i++)
         {
-            myMeleeClaimants[i].meleeApproach = i < num;
+            myMeleeClaimants[i].meleeApproach = false;
             myMeleeClaimants[i].myMeleeRank = i;
             // Ideal weapon range, plus 0.1 per melee rank, plus a random 2 to 6.
             myMeleeClaimants[i].blackNinjaRange =
                 myMeleeClaimants[i].myOwner.ReturnUsedWeapon(0).Return_IdealRange(myMeleeClaimants[i].myOwner.MyScale) + i * 0.1f +
                 PriteVan.randNum(2f, 6f);
+            AverageMeleeAttackerPosition += myMeleeClaimants[i].myOwner.Position;
+        }
+
+        AverageMeleeAttackerPosition /= (float) myMeleeClaimants.Count;
+
+        // From here on the list holds approachers only, chosen afresh from the ranking.
+        myMeleeClaimants.Clear();
+        FillMeleeOpenings();
+    }
+
+    /// <summary>
+    /// Lets the best-ranked waiting melee claimants approach until the allowance is spent; those
+    /// already approaching keep their place.
+    /// </summary>
+    private void FillMeleeOpenings()
+    {
+        // The allowed count works as a budget spent by scale, with each approacher taking away
+        // MyScale - 1. With a budget of 2, a first approacher of scale 2 leaves 1, so no second
+        // one joins it.
+        var num = (float) ReturnAllowedMeleeAttackerCount();
+
+        for (var i = 0; i < myMeleeClaimants.Count; i++)
+        {
             num -= myMeleeClaimants[i].myOwner.MyScale - 1f;
-            AverageMeleeAttackerPosition += myMeleeClaimants[i].myOwner.Position;
-
-            if (myMeleeClaimants[i].meleeApproach)
-            {
-                myAllowedMeleeAttackerCount++;
-            }
-        }
-
-        AverageMeleeAttackerPosition /= (float) myMeleeClaimants.Count;
-
-        // Only the number of approachers is kept, so this keeps the leading entries; when all
-        // scales are 1 or more, these are exactly the approachers.
-        if (myMeleeClaimants.Count > myAllowedMeleeAttackerCount)
-        {
-            myMeleeClaimants.RemoveRange(myAllowedMeleeAttackerCount, myMeleeClaimants.Count - myAllowedMeleeAttackerCount);
+        }
+
+        for (var i = 0; i < myRankedMelee.Count && myMeleeClaimants.Count < num; i++)
+        {
+            // A claimant may have switched to a ranged weapon since it was ranked.
+            if (myMeleeClaimants.Contains(myRankedMelee[i]) || !myRankedMelee[i].myOwner.AmMeleeOrUnarmed) continue;
+
+            myRankedMelee[i].meleeApproach = true;
+            num -= myRankedMelee[i].myOwner.MyScale - 1f;
+            myMeleeClaimants.Add(myRankedMelee[i]);
+        }
+
+        myAllowedMeleeAttackerCount = myMeleeClaimants.Count;
+    }
+
+    /// <summary>
+    /// Frees everything a departing claimant held in melee and passes its approach slot on.
+    /// </summary>
+    private void ReleaseMeleeClaim(Controller_Base C)
+    {
+        // The ranking tells whether C was counted; its rank number cannot, since ranks reach 10
+        // and beyond in a large crowd.
+        if (myRankedMelee.Remove(C))
+        {
+            totalMeleeAttackers--;
+        }
+
+        if (AttackerClosingForMelee == C)
+        {
+            AttackerClosingForMelee = null;
+        }
+
+        C.meleeApproach = false;
+        C.myMeleeRank = 10;
+
+        if (myMeleeClaimants.Remove(C))
+        {
+            FillMeleeOpenings();
         }
     }
 
@@ -351,14 +402,7 @@
         C.targetDistanceBuffer = 0f;
 
         C.myKillTarget.myTargetClaimer.myClaimants.Remove(C);
-        C.myKillTarget.myTargetClaimer.myMeleeClaimants.Remove(C);
-
-        // A melee rank below 10 means the last list pass counted this controller as a melee
-        // claimant.
-        if (C.myMeleeRank < 10)
-        {
-            C.myKillTarget.myTargetClaimer.totalMeleeAttackers--;
-        }
+        C.myKillTarget.myTargetClaimer.ReleaseMeleeClaim(C);
 
         // The remaining claimants are rescored at once rather than at the next timed pass.
         if (C.myKillTarget.myTargetClaimer.myClaimants.Count > 0)
@@ -400,11 +444,18 @@
 
         for (var i = 0; i < inChar.myTargetClaimer.myClaimants.Count; i++)
         {
-            // Only each claimant's kill target is cleared here.
+            // Each claimant loses its kill target and its melee standing against this target.
             inChar.myTargetClaimer.myClaimants[i].myKillTarget = null;
+            inChar.myTargetClaimer.myClaimants[i].meleeApproach = false;
+            inChar.myTargetClaimer.myClaimants[i].myMeleeRank = 10;
         }
 
         inChar.myTargetClaimer.myClaimants.Clear();
+        inChar.myTargetClaimer.myMeleeClaimants.Clear();
+        inChar.myTargetClaimer.myRankedMelee.Clear();
+        inChar.myTargetClaimer.totalMeleeAttackers = 0;
+        inChar.myTargetClaimer.myAllowedMeleeAttackerCount = 0;
+        inChar.myTargetClaimer.AttackerClosingForMelee = null;
     }
 
     public static void AttackingTarget(Target_Object inAttacker, Target_Object inTarget, bool amMelee)
